The routed protection messages are read with no allowance for a package that is cut short or carries a value this build does not know. A truncated request, refusal or list throws out of the handler into the game's RPC dispatch, and a negative record count makes reading a list throw before anything is parsed. A touch kind, message kind or refusal verdict outside the known values is cast and used as is. Such a message should be dropped with one clear warning that names the message and the sender. Well-formed traffic should behave exactly as it does today.

Four of the five handlers in this class read their ZPackage straight into locals and act on the result. RPC_SetProtected reads a ZDOID and a bool. RPC_Touch reads a ZDOID and an int that it casts to TouchKind. RPC_ProtectedList reads an int that it casts to ServerMessage, then calls ReadRecords. RPC_Refused reads an int that it casts to a verdict, then a string. None of these reads is guarded. Reads past the end of the package end in an EndOfStreamException, since ZPackage is built on a binary reader. Nothing here catches that exception, so it escapes the handler into ZRoutedRpc. The only trace is whatever the game itself logs, and that log says nothing about which protection message was bad.

The casts are a second gap. A touch kind of 42 becomes (TouchKind)42 and goes on to SpawnerData.Touch. What that method does with an undefined kind has to be checked, and it probably falls through some switch without writing anything. An unknown message kind in RPC_ProtectedList is handled as an Update, because the code only compares it with FullList. An unknown verdict in RPC_Refused reaches ShowRefusal, which shows the admins-only text for anything that is not ProtectorOnly. The player then sees a refusal reason that nobody sent.

ReadRecords has its own problem. It passes the count from the network straight to the List constructor as a capacity. A count of -1 throws ArgumentOutOfRangeException before a single string is read. A very large count asks for a huge backing array before the loop finds out that the package cannot hold that many records.

I don't want to route these failures through PatchGuard.Fail, as Update does. That would switch off protection sync for the whole session because of one bad package from one peer, which is far too much. The right response is local. Read inside a try, check the enum values with Enum.IsDefined, and when either step fails, log one warning and return. To keep the warnings uniform I'll add a small private helper. It takes the RPC name from Constants.Rpcs, the sender id and a short description of the problem, and writes "Ignored a malformed … message from peer …: …" through Plugin.ModLogger.LogWarning. It is a warning rather than the LogInfo the file uses for refusals, because a malformed message is not normal traffic.

For ReadRecords I'll have it throw InvalidDataException on a negative count and stop reserving capacity from the count. The loop still reads exactly count strings, so the layout that ServerPackage writes does not change. A dishonest count now ends in an EndOfStreamException once the data runs out, not in a large allocation up front. RPC_ProtectedList catches both exception types through an exception filter. It drops the whole message on either one and does not pass on the records it managed to read. That choice matters for a FullList. Receive is called with full set to true, so a cut-off list would probably replace everything known with a fragment. Dropping it leaves the old state in place. In Server mode that state stays usable until a later list or update arrives.

Both System.IO exception types need a new using System.IO line. The file already calls Enum through using System, and it already uses property patterns, so an exception filter fits the language level. The comment above RPC_ProtectedList says a FullList is flagged full and an Update is not. I'll extend it to say that any other kind is now dropped, so it still describes the handler truthfully.

Here are two cases. Take a ProtectedList package holding kind 0 and count -1. Today the List constructor throws ArgumentOutOfRangeException, which escapes the handler, and Receive is never called. After the change the handler logs "Ignored a malformed <ProtectedList name> message from peer <id>: negative record count -1." and returns quietly. Now take a Touch package with a valid ZDOID and kind 42 from a validated peer. Today it reaches SpawnerData.Touch as an undefined enum value. After the change it stops at the IsDefined check with the warning "unknown touch kind 42", and nothing is written or shared.

Some things stay as they are. The server-side checks for IsServer and IsValidatedPeer, and the client-side check for the server peer id, still run before any read. A spoofed or unvalidated sender therefore still returns without a log line, and peers cannot flood the log through this path. No package layout, RPC name or setting changes, so older clients and servers running this feature still talk to each other. A well-formed message takes exactly the path it takes today. The one difference a player could notice is that an unknown refusal verdict no longer shows the admins-only message. It only writes a warning to the log. I think that is more honest than naming a reason the server never gave.

A test should send each handler a package cut off after its first field. It should check that no exception leaves the handler and that exactly one warning is logged. It should also check that a negative count and an out-of-range kind are rejected before SpawnerData or ProtectedSpawners is touched. Another test should cut a FullList off partway through the strings and confirm that Receive is not called at all. A final test should show that a valid package of each type still produces the same Receive, Touch or SetProtected call as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using LanleRel.ProtectSpawnerFarms.Common;
 using LanleRel.ProtectSpawnerFarms.Common.Networking;
@@ -213,8 +214,18 @@
         {
             if (!IsServer() || !IsValidatedPeer(sender, out var peer)) return;
 
-            var zdo = ZDOMan.instance.GetZDO(package.ReadZDOID());
-            var protect = package.ReadBool();
+            ZDO zdo;
+            bool protect;
+            try
+            {
+                zdo = ZDOMan.instance.GetZDO(package.ReadZDOID());
+                protect = package.ReadBool();
+            }
+            catch (EndOfStreamException)
+            {
+                LogMalformed(Constants.Rpcs.SetProtected, sender, "the package ended early");
+                return;
+            }
 
             // A null KeyOf marks a ZDO that is not a known spawner. Requests matching the current
             // flag are dropped without a reply.
@@ -255,8 +266,25 @@
         {
             if (!IsServer() || !IsValidatedPeer(sender, out var peer)) return;
 
-            var zdo = ZDOMan.instance.GetZDO(package.ReadZDOID());
-            var kind = (TouchKind) package.ReadInt();
+            ZDO zdo;
+            int rawKind;
+            try
+            {
+                zdo = ZDOMan.instance.GetZDO(package.ReadZDOID());
+                rawKind = package.ReadInt();
+            }
+            catch (EndOfStreamException)
+            {
+                LogMalformed(Constants.Rpcs.Touch, sender, "the package ended early");
+                return;
+            }
+            // An int outside TouchKind would otherwise reach SpawnerData.Touch as an undefined kind.
+            if (!Enum.IsDefined(typeof(TouchKind), rawKind))
+            {
+                LogMalformed(Constants.Rpcs.Touch, sender, $"unknown touch kind {rawKind}");
+                return;
+            }
+            var kind = (TouchKind) rawKind;
             // Touches on unknown ZDOs or non-spawners are ignored, and a record is shared only
             // when Touch reports a change.
             if (!(zdo != null && SpawnerRegistry.KeyOf(zdo) is { } key)) return;
@@ -283,17 +311,56 @@
         private static void RPC_ProtectedList(long sender, ZPackage package)
         {
             // Lists are accepted only on a client and only from the server's peer id; a FullList
-            // is passed to Receive flagged as full, and an Update is not.
+            // is passed to Receive flagged as full, an Update is not, and any other kind is dropped.
             if (!ZNet.instance || ZNet.instance.IsServer() || sender != ZRoutedRpc.instance.GetServerPeerID()) return;
 
-            var kind = (ServerMessage) package.ReadInt();
-            ProtectedSpawners.Receive(ReadRecords(package), kind == ServerMessage.FullList);
+            int rawKind;
+            List<SpawnerRecord> records;
+            try
+            {
+                rawKind = package.ReadInt();
+                records = ReadRecords(package);
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is InvalidDataException)
+            {
+                // A list that cannot be read to the end is dropped whole, so a cut-off FullList
+                // never replaces the known records with part of them.
+                LogMalformed(Constants.Rpcs.ProtectedList, sender,
+                    e is EndOfStreamException ? "the package ended early" : e.Message);
+                return;
+            }
+            if (!Enum.IsDefined(typeof(ServerMessage), rawKind))
+            {
+                LogMalformed(Constants.Rpcs.ProtectedList, sender, $"unknown message kind {rawKind}");
+                return;
+            }
+            ProtectedSpawners.Receive(records, (ServerMessage) rawKind == ServerMessage.FullList);
         }
 
         private static void RPC_Refused(long sender, ZPackage package)
         {
             if (!ZNet.instance || ZNet.instance.IsServer() || sender != ZRoutedRpc.instance.GetServerPeerID()) return;
-            ShowRefusal((ProtectionPermissions.Verdict) package.ReadInt(), package.ReadString());
+
+            int rawVerdict;
+            string protector;
+            try
+            {
+                rawVerdict = package.ReadInt();
+                protector = package.ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                LogMalformed(Constants.Rpcs.Refused, sender, "the package ended early");
+                return;
+            }
+            // An unknown verdict would otherwise show the admins-only message for a reason the
+            // server never gave.
+            if (!Enum.IsDefined(typeof(ProtectionPermissions.Verdict), rawVerdict))
+            {
+                LogMalformed(Constants.Rpcs.Refused, sender, $"unknown verdict {rawVerdict}");
+                return;
+            }
+            ShowRefusal((ProtectionPermissions.Verdict) rawVerdict, protector);
         }
 
         private static ZPackage ServerPackage(ServerMessage kind, List<SpawnerRecord> records)
@@ -310,7 +377,10 @@
         private static List<SpawnerRecord> ReadRecords(ZPackage package)
         {
             var count = package.ReadInt();
-            var records = new List<SpawnerRecord>(count);
+            // The count comes from the network: a negative one is refused here rather than left to
+            // the List constructor, and no capacity is reserved for records the package may not hold.
+            if (count < 0) throw new InvalidDataException($"negative record count {count}");
+            var records = new List<SpawnerRecord>();
             for (var i = 0; i < count; i++)
             {
                 // Unparseable strings are still read, so later records stay aligned, but they are
@@ -319,6 +389,13 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Logs a routed message that could not be read or held an unknown value; the handler then
+        /// drops it instead of letting the exception reach ZRoutedRpc.
+        /// </summary>
+        private static void LogMalformed(string rpc, long sender, string problem) =>
+            Plugin.ModLogger.LogWarning($"Ignored a malformed {rpc} message from peer {sender}: {problem}.");
 
         private static bool IsServer() => ZNet.instance && ZNet.instance.IsServer();
 
